On the account panel, moving between the register page and the login page with their own buttons loses the account name just typed. The login page always opens with the stored account, and the register page ignores what was entered at login. The name the player typed should follow them in both directions, so they needn't retype it. Passwords must not travel, and the stored account should still be the default.

The two buttons that move between the register and login pages are bound to lambdas that only call ShowPage, one with Login2 and the other with RegisterWithoutOldAccount. On a login page, ShowPage writes LoginMgr.StoredAccount into _lgAccount and empties _lgPwd. Nothing copies text between _regAccount and _lgAccount. LoginPanel opens this panel with ShowIndex.RegisterWithOldAccount, so a player who starts typing a name there, realises the account already exists and presses the old-account button is a natural case, and that player has to type the name again.

Suppose the stored account is "player01" and the player types "player02" on the register page. Today, pressing the old-account button shows "player01" in the login field. With the new handler, ShowPage still fills in "player01" first, and CarryAccount then replaces it with "player02". In the other direction, if the login field is changed from "player01" to "player03" and the register button is pressed, the register field today keeps whatever it held. Afterwards it holds "player03".

I keep the carrying in the two button handlers and out of ShowPage. ShowPage also runs with an index supplied from outside when the panel opens, and there the stored account is the right thing to show, because the player has not moved from one page to the other. Looking at _index or at which group was active inside ShowPage would have to tell those situations apart, whereas the buttons already know where the player comes from. Calling ShowPage first matters for the login direction: the carried name has to land after the stored one, or it would be overwritten at once.

A name is carried only when it is non-empty and differs from LoginMgr.StoredAccount. The empty case protects the default: a player who typed nothing on the register page still gets the stored account. The comparison matters mostly on the way to registration, since the login field starts out holding the stored account, and copying that untouched value would offer a name that is most likely already taken. On the way to login, skipping an equal name changes nothing, because ShowPage has just written the same text. When nothing is carried to the register page, its field keeps its earlier content, as it does now. Passwords stay out of it: _lgPwd is still emptied when the login page opens, and the register page's password fields are not written. The comment in ShowPage about filling in the stored account needs a word on the later replacement.

A test should pin down four cases: a typed register name appears on the login page with an empty password; an empty register field leaves the stored account in place; a changed login name reaches the register page; and an untouched stored account does not. It is also worth checking that opening the panel directly on a login page still shows the stored account. The old lambdas play no click sound, so the new handlers stay silent too, and the page each button opens is the same as before.

@@ -57,14 +57,14 @@
             UIEventListener.Get(transform.FindChild("Register/ibtn_ZhuCe").gameObject).onClick = OnClick_Register;
             // The register page leads to Login2, whose own register button leads to
             // RegisterWithoutOldAccount, where the old-account button is hidden.
-            UIEventListener.Get(_regOldAccountBtn).onClick = go => ShowPage(ShowIndex.Login2);
+            UIEventListener.Get(_regOldAccountBtn).onClick = OnClick_ToLogin;
 
             _login = transform.FindChild("Login").gameObject;
             _lgAccount = transform.FindChild("Login/txt_Account").GetComponent<UIInput>();
             _lgPwd = transform.FindChild("Login/txt_Pwd").GetComponent<UIInput>();
             _lgRegisterBtn = transform.FindChild("Login/ibtn_ZhuCe").gameObject;
             UIEventListener.Get(transform.FindChild("Login/ibtn_DengLu").gameObject).onClick = OnClick_Login;
-            UIEventListener.Get(_lgRegisterBtn).onClick = go => ShowPage(ShowIndex.RegisterWithoutOldAccount);
+            UIEventListener.Get(_lgRegisterBtn).onClick = OnClick_ToRegister;
 
             _modify = transform.FindChild("ModifyPwd").gameObject;
             _mdOldPwd = transform.FindChild("ModifyPwd/txt_OldPwd").GetComponent<UIInput>();
@@ -121,9 +121,37 @@
             if (isLogin)
             {
                 // Each time a login page opens, the stored account is filled in and the password
-                // is cleared.
+                // is cleared. OnClick_ToLogin may then replace the account with the one typed on
+                // the register page.
                 _lgAccount.value = LoginMgr.StoredAccount;
                 _lgPwd.value = string.Empty;
+            }
+        }
+
+        private void OnClick_ToLogin(GameObject go)
+        {
+            // ShowPage fills in the stored account, so the typed one has to be carried after it.
+            ShowPage(ShowIndex.Login2);
+            CarryAccount(_regAccount, _lgAccount);
+        }
+
+        private void OnClick_ToRegister(GameObject go)
+        {
+            ShowPage(ShowIndex.RegisterWithoutOldAccount);
+            CarryAccount(_lgAccount, _regAccount);
+        }
+
+        /// <summary>
+        /// Copies the account typed on one page to the other. An empty field is not copied, and
+        /// neither is the stored account, which the login page fills in by itself and which is of
+        /// no use for registering.
+        /// </summary>
+        private static void CarryAccount(UIInput from, UIInput to)
+        {
+            string account = from.value;
+            if (!string.IsNullOrEmpty(account) && account != LoginMgr.StoredAccount)
+            {
+                to.value = account;
             }
         }
 
